Every public method opens its own transaction, commits it and closes it, and the class holds nothing but the instance name. So a caller cannot make several writes succeed or fail together. Two SQL statements, two stored procedure calls or two table updates that belong to one business step are committed one by one. If the second fails, the first stays applied. I want a way to hand this class a whole group of statements, procedure calls or table updates. The group should run in one transaction: either every item is committed or, on any failure, none is.

Today each public method except GetDataTableSchema follows the same pattern. It asks DATranFactory.Create(instanceName) for a DATran and makes exactly one call on it. It commits, rolls back on any exception, rethrows a plain Exception carrying only Ex.Message, and closes in finally. The header comment states the consequence plainly: the instance name is the only state, so calls are independent and cannot be grouped atomically. That is the gap. The transactional machinery exists, and the Update comment even says that whatever went through ctran is rolled back together. But the boundary of the transaction is fixed to one call, and nothing lets a caller widen it.

Take a caller that needs to run "UPDATE A ..." and then "UPDATE B ...". With the present class that is two ExcuteSqlNonQuery calls. Suppose the first affects 1 row and the second throws. The first call has already committed its own transaction, the second rolls back its own, and the caller gets an Exception with the second statement's message. A is changed and B is not. The same holds for two ExcuteSPNonQuery calls or two Update calls for a header table and a detail table.

One way to fix this is to make the class stateful, with a begin, commit and rollback that the existing methods honour when a transaction is open. That would touch every method's body and the documented contract that each call is self-contained. It would also let a forgotten commit leak an open DATran. Another way is to hand the DATran itself to a caller-supplied delegate, but that exposes AutoDA's DATran type to callers, and it bypasses the error wrapping this class exists to provide. I prefer array overloads of the operations where grouping makes sense. The whole group is known at the moment of the call, so one method can open the DATran, run every item on it, and commit or roll back exactly as the single-item methods do. The instance-name-only design stays intact.

The operations worth grouping are the writes and the procedure or SQL runners: Update, ExcuteSPNonQuery, ExcuteSP, ExcuteSqlNonQuery and ExcuteSql. The key and condition lookups are reads. Grouping them buys no atomicity a caller would want, so I leave them alone. Update takes a string[] of table names and a DataTable[] of the same length. ExcuteSqlNonQuery and ExcuteSql take a string[]. The two procedure runners take a string[] of procedure names and a SqlParameter[][] with one parameter array per procedure. I keep the existing method names as overloads. The file already overloads GetDataRow and GetDataTable on argument shape, and callers find the batch version next to the single one.

To avoid copying the try/catch/finally block five more times, I write it once in a private RunBatch(int count, BatchStep step). BatchStep is a private delegate taking the DATran and the item index. RunBatch creates the DATran, calls the step for indexes 0 to count-1 in order, commits, and on any exception rolls back and rethrows new Exception(Ex.Message) before Close in finally. This is the same shape as every existing method, so failures look identical to callers of the single and the array overloads. Each public overload becomes a few lines: validate, allocate a result array, and pass an anonymous method that stores ctran's result at index i. Anonymous methods and generic-free delegates keep this within the language level the file already uses.

Validation happens before RunBatch, so bad arguments never open a transaction. A private CheckBatch(object[] items, string paramName) throws ArgumentNullException for a null array and ArgumentException naming the index for a null item. Otherwise a null table name or null SQL in the middle of a group would only surface after earlier items had run, and it would then cost a rollback. The string[] and DataTable[] arguments pass to object[] through array covariance. Update also requires both arrays to have the same length.

For the procedure parameters, a null SqlParameter[][] means no procedure takes parameters, and a null entry means that procedure takes none. In both cases I pass an empty SqlParameter[] to DATran. The existing ExcuteSPNonQuery comment notes that params gives an empty array when a caller supplies none, so DATran already sees exactly that for a parameterless call. A non-null outer array whose length differs from the number of procedures is rejected with an ArgumentException before anything runs. A private CheckParameters and a private ParametersAt hold this, shared by the two procedure overloads.

The return values follow the single versions item by item. ExcuteSqlNonQuery and ExcuteSPNonQuery return an int[] of DATran's count for each item, not a sum. A procedure running with NOCOUNT probably reports -1, and a sum would silently mix such values with real counts. ExcuteSql and ExcuteSP return a DataSet[] in item order. The Update overload returns 0 like the single one, since success is signalled by not throwing. The results are only returned after RunBatch has committed, matching the existing comment that data comes back only after Commit.

With the new lines, the same two statements go through one call: ExcuteSqlNonQuery(new string[] { "UPDATE A ...", "UPDATE B ..." }). If both succeed with 1 and 3 affected rows, the caller gets { 1, 3 } and both are committed together. If the second throws, the DATran is rolled back, so the first update is undone too. The caller still gets a plain Exception carrying the second statement's message, as today. Passing { "UPDATE A ...", null } throws ArgumentException for item 1 before any transaction exists, so nothing runs at all.

There are a few edge cases. An empty array passes CheckBatch, RunBatch runs no step, and it commits an empty transaction, returning an empty result array or 0. That costs a round trip but is consistent and harmless. An exception from DATranFactory.Create propagates as is, exactly as in the single methods, because RunBatch also creates the DATran before its try. An exception thrown by Rollback would still replace the original one, the same weakness the single methods have. I do not change that here.

Existing calls are unaffected. A string cannot convert to string[], and a DataTable cannot convert to DataTable[], so every current call with a table name, SQL text or procedure name still binds to the method it binds to today. The one exception is a bare null literal: ExcuteSqlNonQuery(null) or ExcuteSql(null) would become ambiguous and need a cast. Passing a null string variable is unaffected. No current use does this as far as I know.

The header comment becomes false as written. It says each method makes one call on its DATran and that calls cannot be grouped atomically. I rewrite it to say the single-item methods make one call, the array overloads make one call per item in array order on the same DATran, and work that must be atomic goes through one array overload. The rest of the header stays accurate: GetDataTableSchema without a transaction, commit and close in finally, and message-only rethrow.

A test should pin down several things. A group whose last item fails leaves the earlier items' effects absent afterwards. A successful group returns one result per item in order. Null arrays, null items and mismatched lengths throw the argument exceptions without touching the database. A null parameter entry reaches DATran as an empty array. Single-item calls keep committing on their own, as before.

@@ -1,10 +1,13 @@
 /*
  * Runs raw SQL text, stored procedures, and key- or condition-based table lookups against one
  * named database instance, one transaction per call. Each method except GetDataTableSchema creates
- * a DATran for the instance name given to the constructor and makes one call on it. It then
- * commits and closes in finally; on error it rolls back and rethrows an Exception carrying only
- * the message. GetDataTableSchema goes to DataSourceInstance directly, without a transaction. The
- * instance name is the only state, so calls are independent and cannot be grouped atomically.
+ * a DATran for the instance name given to the constructor and makes its calls on it: one call for
+ * the single-item methods, one per item, in array order, for the array overloads of Update,
+ * ExcuteSPNonQuery, ExcuteSP, ExcuteSqlNonQuery and ExcuteSql. It then commits and closes in
+ * finally; on error it rolls back and rethrows an Exception carrying only the message, so an array
+ * overload either applies every item or none of them. GetDataTableSchema goes to
+ * DataSourceInstance directly, without a transaction. The instance name is the only state, so
+ * separate calls are independent; work that must be atomic goes through one array overload.
  */
 using System;
 using System.Data;
@@ -31,6 +34,80 @@
         private SimplyDA() { }
 
         /// <summary>
+        /// 批量操作中的一步，在同一事务上执行第index项
+        /// </summary>
+        private delegate void BatchStep(DATran ctran, int index);
+
+        /// <summary>
+        /// 在一个事务中依次执行count步，全部成功后才提交
+        /// </summary>
+        private void RunBatch(int count, BatchStep step)
+        {
+            DATran ctran = DATranFactory.Create(instanceName);
+
+            try
+            {
+                // Every step shares ctran, so a failure in any step rolls back the steps that ran
+                // before it as well, and nothing is committed until the last one succeeds.
+                for (int i = 0; i < count; i++)
+                {
+                    step(ctran, i);
+                }
+                ctran.Commit();
+            }
+            catch (Exception Ex)
+            {
+                ctran.Rollback();
+                throw new Exception(Ex.Message);
+            }
+            finally
+            {
+                ctran.Close();
+            }
+        }
+
+        /// <summary>
+        /// 检查批量参数：数组和其中的每一项都不能为null
+        /// </summary>
+        private static void CheckBatch(object[] items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " is null.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查存储过程参数表：可以为null，否则每个存储过程对应一项
+        /// </summary>
+        private static void CheckParameters(string[] spNames, System.Data.SqlClient.SqlParameter[][] parameters)
+        {
+            if (parameters != null && parameters.Length != spNames.Length)
+            {
+                throw new ArgumentException("parameters must have one entry per procedure.", "parameters");
+            }
+        }
+
+        /// <summary>
+        /// 取第index个存储过程的参数；没有参数时给空数组，与params的行为一致
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] ParametersAt(System.Data.SqlClient.SqlParameter[][] parameters, int index)
+        {
+            if (parameters == null || parameters[index] == null)
+            {
+                return new System.Data.SqlClient.SqlParameter[0];
+            }
+            return parameters[index];
+        }
+
+        /// <summary>
         /// 执行Sql语句返回DataRow类
         /// </summary>
         /// <param name="strSql"></param>
@@ -140,6 +217,26 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次更新多张表
+        /// </summary>
+        public int Update(string[] TableNames, DataTable[] dts)
+        {
+            CheckBatch(TableNames, "TableNames");
+            CheckBatch(dts, "dts");
+            if (TableNames.Length != dts.Length)
+            {
+                throw new ArgumentException("TableNames and dts must have the same length.", "dts");
+            }
+
+            RunBatch(TableNames.Length, delegate(DATran ctran, int i)
+            {
+                ctran.Update(TableNames[i], dts[i]);
+            });
+            // Like the single-table Update, success is signalled by not throwing.
+            return 0;
+        }
+
+        /// <summary>
         /// 获取表数据
         /// </summary>
         /// <param name="tableName"></param>
@@ -414,6 +511,22 @@
             }
             return n;
         }
+        /// <summary>
+        /// 在一个事务中依次执行多个存储过程，返回每个存储过程的影响行数
+        /// </summary>
+        public int[] ExcuteSPNonQuery(string[] spNames, System.Data.SqlClient.SqlParameter[][] parameters)
+        {
+            CheckBatch(spNames, "spNames");
+            CheckParameters(spNames, parameters);
+
+            int[] counts = new int[spNames.Length];
+            RunBatch(spNames.Length, delegate(DATran ctran, int i)
+            {
+                counts[i] = ctran.ExcuteSPNonQuery(spNames[i], ParametersAt(parameters, i));
+            });
+            return counts;
+        }
+
         public DataSet ExcuteSP(string spName, params System.Data.SqlClient.SqlParameter[] parameters)
         {
             DataSet data;
@@ -439,6 +552,22 @@
             return data;
         }
 
+        /// <summary>
+        /// 在一个事务中依次执行多个存储过程，按顺序返回各自的数据集
+        /// </summary>
+        public DataSet[] ExcuteSP(string[] spNames, System.Data.SqlClient.SqlParameter[][] parameters)
+        {
+            CheckBatch(spNames, "spNames");
+            CheckParameters(spNames, parameters);
+
+            DataSet[] data = new DataSet[spNames.Length];
+            RunBatch(spNames.Length, delegate(DATran ctran, int i)
+            {
+                data[i] = ctran.ExcuteSP(spNames[i], ParametersAt(parameters, i));
+            });
+            return data;
+        }
+
         public int ExcuteSqlNonQuery(string sql)
         {
             int n;
@@ -463,6 +592,21 @@
             return n;
         }
 
+        /// <summary>
+        /// 在一个事务中依次执行多条Sql语句，返回每条语句的影响行数
+        /// </summary>
+        public int[] ExcuteSqlNonQuery(string[] sqls)
+        {
+            CheckBatch(sqls, "sqls");
+
+            int[] counts = new int[sqls.Length];
+            RunBatch(sqls.Length, delegate(DATran ctran, int i)
+            {
+                counts[i] = ctran.ExcuteSqlNonQuery(sqls[i]);
+            });
+            return counts;
+        }
+
         public DataSet ExcuteSql(string sql)
         {
             DataSet data;
@@ -488,5 +632,20 @@
             return data;
         }
 
+        /// <summary>
+        /// 在一个事务中依次执行多条Sql语句，按顺序返回各自的数据集
+        /// </summary>
+        public DataSet[] ExcuteSql(string[] sqls)
+        {
+            CheckBatch(sqls, "sqls");
+
+            DataSet[] data = new DataSet[sqls.Length];
+            RunBatch(sqls.Length, delegate(DATran ctran, int i)
+            {
+                data[i] = ctran.ExcuteSql(sqls[i]);
+            });
+            return data;
+        }
+
     }
 }
